The list reads of ProductMaterialOnTag only understand a response whose body is a bare JSON array. The store already describes a second shape, `ItemList`, an object that holds the records under `rows`, yet no list read uses it. When a body arrives in that shape, the caller gets null, which looks exactly like a failed request, although the records were delivered. Every `GetItemsAsync` overload should return the records from either shape. Request addresses, results for plain arrays, and null for failures or bodies without a list should stay as they are.

All five `GetItemsAsync` overloads do the same three things: fetch a string from a path under `/api/ProductMaterialOnTag`, hand it to `JsonConvert.DeserializeObject` with `IEnumerable<JalmeBex_T_ProductMaterialOnTag>` as the target, and turn any exception into null. The only real difference between them is how the path is put together. What they accept as a body is therefore decided five times over, each time identically.

The gap is in that target type. Newtonsoft.Json insists on a JSON array for it, so an ordinary object body raises a `JsonSerializationException`, and the bare `catch` swallows that. Meanwhile the class declares `ItemList` with a single `rows` property of exactly the element type these methods return. Somebody has written down the wrapped shape, but none of the list reads ever asks for it.

What makes this worth fixing is how the failure presents itself. Null is also what a caller receives when the server is unreachable or answers with an error status. A perfectly good response wrapped in an object is indistinguishable from those, and whoever investigates would probably start with the network rather than the body. Whether a given backend route wraps its list today still has to be checked, but the store should cope with the shape it describes.

Take a body of `{"rows":[{},{}],"total":2}`. At present the deserializer meets an object where it wants an array, throws, and the caller gets null. With the new code the first attempt throws in the same way, the second attempt reads the body as `ItemList`, and the caller gets a sequence of two records. The `total` member has no counterpart in `ItemList` and is ignored under the default serializer settings.

Now take `[{}]`. Today it yields one record, and it still does, because the array attempt comes first and succeeds, so the wrapped shape is never considered. A body of `{"message":"no data"}` gives null today. It also gives null afterwards, by another route: it parses as an `ItemList` whose `rows` was never filled, and that null is what goes back.

I want the order to be array first, wrapper second, rather than peeking at the first character and branching on a brace. Peeking looks cheaper, but it would send every object body to `ItemList`. Newtonsoft.Json can also read a collection from an object that carries its own `$values` metadata, so a few object bodies already work today. Trying the present parse first keeps every body that succeeds now succeeding in the same way.

Parsing into a `JToken` and picking out `rows` is the other obvious route, and I decide against it. The token reader recognises date-like strings by default and turns them into date values, so a string property holding such text could come back reformatted. Deserializing straight into typed targets avoids that, and it puts the already declared `ItemList` to its evident use without another import.

The price is an exception on each wrapped response. The deserializer gives up on the opening brace, before any record is built, so little work is wasted, and this sits next to a network round trip. I catch only `JsonSerializationException` for the fallback. Malformed text raises a `JsonReaderException`, which no second reading could rescue, so it goes directly to the outer catch and becomes null.

An array containing an element that cannot be converted may also raise `JsonSerializationException` and so reach the fallback. There the body is still an array, `ItemList` cannot be read from one, and the second failure leaves the parser. The outer catch then turns it into null, which is the present result. An empty `rows` array yields an empty sequence and not null, which is right: the server did answer, and it had nothing to list.

Adding the fallback to each overload would mean five copies of a nested try, and that repetition is why the shapes have to be kept in step by hand. I prefer one private reader, `ReadItemsAsync`, that takes the finished path, and a small static `ParseItems` that only deals with the body. The overloads are then left with their actual job, composing the path. Parsing keeps running inside `Task.Run`, as it does now.

The date overload needs a little more care. Its interpolated path is composed inside the try block today, and `DateTime.ToString` can throw when a date lies outside the calendar of the current culture. If the path were built with nothing around it, that exception would escape to the caller where null comes back now. So this method keeps its own try and catch around the call to the shared reader, with a comment explaining why. The format strings are untouched, since the server presumably relies on them.

The other overloads do not share that problem. Concatenating strings accepts null operands, and the array version replaces a null array with an empty one before `string.Join` sees it. Their paths are the same expressions as before: the arguments `"a"`, `""` and `"c"` still request `/api/ProductMaterialOnTag/a//c`. The method names, parameters and defaults do not move either, so the error-fix view model and the tag check view, which create this store through its parameterless constructor, need no adjustment.

One comment becomes false and has to be mended. The summary above the parameterless `GetItemsAsync` says that a body that is not a JSON array comes back as null. The rule about null now belongs on the shared reader, so I state it there and let that summary say which address it requests. `ItemList` also gets a short description, because the type finally has a role. I add a warning there too: other members of the wrapper are dropped, so if a server sends only part of a longer list, the caller gets that part with no hint that more exists.

Tests should serve canned bodies from a local endpoint and run each overload against both an array and a wrapped list, comparing the number of records. Beyond that they should pin an empty `rows`, a null `rows`, an object without `rows`, malformed text and an error status, expecting an empty sequence for the first and null for the rest. A date that the current culture's calendar cannot represent deserves a case of its own, since it is the one place where sharing the reader could easily change what a caller gets.

@@ -25,6 +25,11 @@
         /// </summary>
         HttpClient client;
         IEnumerable<JalmeBex_T_ProductMaterialOnTag> items;
+        /// <summary>
+        /// The wrapped form of a list response: an object that holds the records under rows. Any
+        /// other member of that object is ignored, so a count or page number sent beside the rows
+        /// does not reach the caller.
+        /// </summary>
         public class ItemList
         {
             public IEnumerable<JalmeBex_T_ProductMaterialOnTag> rows { get; set; }
@@ -103,50 +108,29 @@
         }
 
         /// <summary>
-        /// Every exception is caught, so a server error and a body that is not a JSON array both
-        /// come back as null.
+        /// Requests /api/ProductMaterialOnTag itself, with no further path segment. As in every list
+        /// reader, ReadItemsAsync decides what comes back for a failure.
         /// </summary>
         public async Task<IEnumerable<JalmeBex_T_ProductMaterialOnTag>> GetItemsAsync() {
-            try {
-                var json = await client.GetStringAsync($"/api/ProductMaterialOnTag");
-                
-                return await Task.Run(() => JsonConvert.DeserializeObject<IEnumerable<JalmeBex_T_ProductMaterialOnTag>>(json));
-			} catch {
-                return null;
-            }
+            return await ReadItemsAsync("/api/ProductMaterialOnTag");
         }
         public async Task<IEnumerable<JalmeBex_T_ProductMaterialOnTag>> GetItemsAsync(string sObject = "") {
-            try {
-                var json = await client.GetStringAsync("/api/ProductMaterialOnTag/" + sObject);
-                return await Task.Run(() => JsonConvert.DeserializeObject<IEnumerable<JalmeBex_T_ProductMaterialOnTag>>(json));
-			} catch {
-                return null;
-            }
+            return await ReadItemsAsync("/api/ProductMaterialOnTag/" + sObject);
         }
         /// <summary>
         /// Empty arguments still get their slash: ("a", "", "c") requests
         /// /api/ProductMaterialOnTag/a//c.
         /// </summary>
         public async Task<IEnumerable<JalmeBex_T_ProductMaterialOnTag>> GetItemsAsync(string sObjectA = "", string sObjectB = "", string sObjectC = "") {
-            try {
-                var json = await client.GetStringAsync("/api/ProductMaterialOnTag/" + sObjectA + "/" + sObjectB + "/" + sObjectC);
-                return await Task.Run(() => JsonConvert.DeserializeObject<IEnumerable<JalmeBex_T_ProductMaterialOnTag>>(json));
-			} catch {
-                return null;
-            }
+            return await ReadItemsAsync("/api/ProductMaterialOnTag/" + sObjectA + "/" + sObjectB + "/" + sObjectC);
         }
         /// <summary>
         /// The array items become the path segments of the request.
         /// </summary>
         public async Task<IEnumerable<JalmeBex_T_ProductMaterialOnTag>> GetItemsAsync(string[] sObjectArray) {
-            try {
-                // A null array becomes empty and requests /api/ProductMaterialOnTag/, while ["x",
-                // "y"] requests /api/ProductMaterialOnTag/x/y.
-                var json = await client.GetStringAsync("/api/ProductMaterialOnTag/" + string.Join("/", sObjectArray ?? new string[0]));
-                return await Task.Run(() => JsonConvert.DeserializeObject<IEnumerable<JalmeBex_T_ProductMaterialOnTag>>(json));
-            } catch {
-                return null;
-            }
+            // A null array becomes empty and requests /api/ProductMaterialOnTag/, while ["x", "y"]
+            // requests /api/ProductMaterialOnTag/x/y.
+            return await ReadItemsAsync("/api/ProductMaterialOnTag/" + string.Join("/", sObjectArray ?? new string[0]));
         }
 
         /// <summary>
@@ -157,10 +141,41 @@
         public async Task<IEnumerable<JalmeBex_T_ProductMaterialOnTag>> GetItemsAsync(DateTime fromDate, DateTime toDate, string sObject = "") {
             try {
                 // Each DateTime is sent as dd-MM-yyyy HH:mm:ss, so each stays one path segment.
-                var json = await client.GetStringAsync($"/api/ProductMaterialOnTag/{fromDate.ToString("dd-MM-yyyy HH:mm:ss")}/{toDate.ToString("dd-MM-yyyy HH:mm:ss")}/{sObject}");
-                return await Task.Run(() => JsonConvert.DeserializeObject<IEnumerable<JalmeBex_T_ProductMaterialOnTag>>(json));
+                // ToString throws for a date outside the calendar of the current culture. That happens
+                // before ReadItemsAsync is entered, so this method keeps a catch of its own.
+                return await ReadItemsAsync($"/api/ProductMaterialOnTag/{fromDate.ToString("dd-MM-yyyy HH:mm:ss")}/{toDate.ToString("dd-MM-yyyy HH:mm:ss")}/{sObject}");
 			} catch {
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// Shared by every list reader, which only has to compose the path. Every exception is
+        /// caught, so a failed request and a body that holds no list both come back as null.
+        /// </summary>
+        async Task<IEnumerable<JalmeBex_T_ProductMaterialOnTag>> ReadItemsAsync(string path) {
+            try {
+                var json = await client.GetStringAsync(path);
+                return await Task.Run(() => ParseItems(json));
+            } catch {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Takes the records from a bare JSON array or from an ItemList object. An object without
+        /// rows gives null, an empty rows array gives an empty list, and a body that fits neither
+        /// form throws.
+        /// </summary>
+        static IEnumerable<JalmeBex_T_ProductMaterialOnTag> ParseItems(string json) {
+            try {
+                return JsonConvert.DeserializeObject<IEnumerable<JalmeBex_T_ProductMaterialOnTag>>(json);
+            } catch (JsonSerializationException) {
+                // Valid JSON that is not a list of records by itself. The array form is tried first
+                // so that every body it can read keeps its result; malformed JSON raises
+                // JsonReaderException instead and does not get here.
+                var list = JsonConvert.DeserializeObject<ItemList>(json);
+                return list?.rows;
             }
         }
 
